The rule for when the message list gets built, once both the note answer and the notice answer have arrived, is written out twice in mirrored form. It should be stated in one place so the two copies cannot drift apart, with no change in behaviour.

Two handlers each store their own answer, in noteList or noticeList, and raise their own flag. Each then tests the other one's flag, and if it is set, clears both and calls OnAssignDisplayList. The two bodies are the same rule seen from opposite sides: the list is built when the pair is complete. Because the conditions are mirrored rather than identical, a reader has to compare them closely to see that they agree, and a future change to the rule has to be made twice, with the flag names swapped correctly each time.

I keep the storing and the flag raising in each handler, since that is the part that really differs, and move the completeness check, the clearing and the build into a single private method, DisplayListWhenBothAnswered, that both call last. It tests both flags. The calling handler has just set its own, so that test comes down to the same question about the other flag. I prefer this to replacing the flags with a counter, because two note answers in a row would then look like a complete pair. Testing noteList and noticeList for null would not do either: neither handler resets those fields, so answers from an earlier round could pass for fresh ones.

Take a note answer arriving first. Today answerNoteList becomes true, answerNoticeList is false, and nothing is built; with the shared method the flags are true and false, so it returns early. When the notice answer follows, both flags are true in either form, both go back to false, and OnAssignDisplayList runs once. Two note answers followed by one notice answer also give one build, using the later note answer.

The clearing has to stay ahead of the build, so that an exception inside OnAssignDisplayList still leaves the flags ready for the next round. A test should pin down both arrival orders, a repeated answer from one side, and a second full round after the first, expecting exactly one build per completed pair.

@@ -179,12 +179,17 @@
     {
         this.noteList = answer;
         answerNoteList = true;
-        if (answerNoticeList)
-        {
-            answerNoticeList = false;
-            answerNoteList = false;
-            OnAssignDisplayList();
-        }
+        DisplayListWhenBothAnswered();
+    }
+
+    // Both answer handlers end here; the list is built only once the pair is complete.
+    void DisplayListWhenBothAnswered()
+    {
+        if (false == answerNoteList || false == answerNoticeList) return;
+
+        answerNoticeList = false;
+        answerNoteList = false;
+        OnAssignDisplayList();
     }
 
     /// <summary>
@@ -416,12 +421,7 @@
     {
         this.noticeList = answer;
         answerNoticeList = true;
-        if (answerNoteList)
-        {
-            answerNoticeList = false;
-            answerNoteList = false;
-            OnAssignDisplayList();
-        }
+        DisplayListWhenBothAnswered();
     }
 
     /// <summary>
